Radar settings accept any combination of values, and nothing checks whether they make sense. MaxTriggers is declared but never applied. Trigger rows can share a TriggerId or use 0. A spatial filter can have a minimum above its maximum or a NaN value. The link settings can be null. Callers have no way to find out before they store or apply such settings. Adding a trigger row also means working out a free id and checking the limit by hand. We want to be able to list these problems on request and to add trigger rows safely. Loading, saving and equality must behave exactly as they do today.

Today SettingsRadar is a passive bag of public fields: the model, the ComPort and BaudRate, CameraId, UseTriggers, a BindingList of Trigger rows and one SpacialDetection filter. XmlSerializer writes all of them to text and reads them back, and equality compares that text. The only rule-like element is the MaxTriggers constant. Its own comment only says it stays out of the serialized text, and nothing in the class reads it. The SpacialDetection comment states plainly that nothing in that class relates a Min to its Max.

As a result, inconsistent settings pass through every path unchanged. Take a list holding two rows with TriggerId 1, and a filter with MinSpeedX 10 and MaxSpeedX 5. That object serializes, compares and round-trips through ToContainerNode and GetSettings as if nothing were wrong. Whatever consumes it later has to discover the conflict on its own, or it simply behaves oddly. The same holds for a trigger list longer than 16 rows, for a TriggerId of 0 or below, and for a null ComPort or BaudRate. A null ComPort would make ToString throw.

My plan is an opt-in check and not an enforced one. I am adding a Validate method that returns a List<String> with one readable message per problem, and a get-only IsValid that is true when that list is empty. Enforcing the rules in the read path, such as rejecting or clamping during SettingsRadarFromXmlStr or GetSettings, would change what saved configurations read back to. Worse, the existing fallback turns any failure into a default instance, so a saved configuration with one bad row would be silently replaced by defaults. Throwing from the setters would also break XmlSerializer, which assigns fields one by one and can pass through temporarily inconsistent states. Reporting without changing anything leaves every current result alone.

Validate covers the link settings with ReferenceEquals(…, null) on Model, ComPort and BaudRate. I use ReferenceEquals because the file already relies on it, and it compiles whatever those types turn out to be. For triggers it reports a null list, a count above MaxTriggers, null rows, any TriggerId below 1, and any TriggerId already seen earlier in the list. The first occurrence of an id is kept as the valid one and later ones are reported. For the filter it reports a null SpacialDet and otherwise takes the messages from SpacialDetection.GetRangeErrors.

GetRangeErrors sits in SpacialDetection itself, because that class owns the Min/Max pairs. It checks MinLength for NaN or a value below 0. It then runs a small private CheckRange helper over SpeedX, SpeedY, PositionX and PositionY. Each range is reported when either end is NaN, or when Min is strictly above Max. The NaN test has to come first, because with a NaN the comparison Min > Max is false and the problem would go unnoticed. Equal ends are accepted on purpose, since the defaults are all 0 and a default instance must validate clean. Negative speeds and positions are allowed, because direction and coordinate signs are legitimate. I don't judge LaneId or IncType at all: -1 is the documented unassigned lane, and I don't want to rely on how Aid.IncType compares.

I also leave CameraId out of the rules. The class already treats any value of zero or less as unassigned through UnassignedCamId, and -1 is the default. UseTriggers together with an empty list is the default state too, so flagging it would make a fresh SettingsRadar invalid. That would be wrong.

The second half of the work concerns building the trigger table correctly instead of only diagnosing it afterwards. FindTrigger returns the first row whose TriggerId matches, or null, and it tolerates a null list and null rows. NextFreeTriggerId returns the smallest id of 1 or more that no row uses. It returns -1 once the list already holds MaxTriggers rows or more. The search always ends, because a finite list can occupy only finitely many ids. TryAddTrigger takes that id and builds a Trigger. It sets LaneId and, unless the given IncType is null, IncType, so a null keeps the NOINCIDENT default. It then appends the row and returns it. If no id is free it returns null and leaves the list untouched. If the list itself is null it creates a new BindingList first, because that is the one state where adding is otherwise impossible.

A note on the events: the Trigger setters fire PropertyChanged. The new row has no subscribers yet when I assign its values, so nothing observable happens before it joins the list. The BindingList then raises its usual ListChanged for the add, exactly as a manual Add does today.

Serialization must not move. XmlSerializer writes only public fields and public read-write properties, and the class already depends on that rule: UnassignedCamId is get-only and stays out of the text. IsValid is get-only in the same way. Validate, GetRangeErrors and the trigger helpers are methods, and CheckRange is private and static. So the XML for any instance stays character for character what it is now, and so do ==, != and Equals, which compare that text. The container format, the SerializableBuffer attribute and every fallback path are untouched.

Every caller I know of keeps working. EqtSettings builds SettingsRadar objects, sets Model, reads UnassignedCamId and ToString, and stores or loads through SettingsRadarContainer. SettingsLprMgtUnit serializes a default instance. None of those members change. The only new import is System.Collections.Generic, for List<String>.

Some examples with concrete values. A default SettingsRadar has an empty trigger list, a filter of zeros and set link fields. Validate returns an empty list, IsValid is true, and NextFreeTriggerId returns 1. Now take rows with TriggerIds 1, 1 and 3 and a filter with MinSpeedX 10 and MaxSpeedX 5. Today nothing reacts. After the change Validate returns "Trigger row 1 repeats TriggerId 1" and "SpeedX range is inverted: Min 10 is above Max 5". FindTrigger(3) returns the third row, and NextFreeTriggerId returns 2 because no row uses that id and the list holds three rows, well under 16.

For a list that already holds 16 rows, NextFreeTriggerId returns -1, and TryAddTrigger returns null with the count still at 16. A list deserialized with 17 rows still loads as 17 rows, as before. Validate then reports "Too many triggers: 17 (maximum 16)".

Tests should pin the following: a default instance validates clean, and its ToXmlString is identical before and after calling Validate and IsValid. Duplicate and non-positive ids are reported per row. NaN in either end of a range is caught even though Min > Max would be false. Equal Min and Max pass. NextFreeTriggerId fills gaps and returns -1 at the limit. TryAddTrigger refuses at the limit without changing the list, and recreates a null list.

Finally, the comments must follow the code. The header now mentions the validation and the trigger helpers. The MaxTriggers, Triggers, SpacialDet and Trigger comments name the checks and the helper that now involve them. The SpacialDetection comment no longer claims that nothing relates a Min to its Max. It now says that assignment still enforces nothing and that GetRangeErrors reports the bad ranges.

@@ -5,11 +5,14 @@
  * settings object is stored with SettingsRadar.ToContainerNode; it is read back by building a
  * container from the node and then calling GetSettings or SettingsRadar.FromContainer. Every read
  * path returns a default SettingsRadar instead of failing when the text is missing or unreadable.
- * Equality compares the serialized text of two instances.
+ * Equality compares the serialized text of two instances. Validate reports inconsistent values
+ * (missing link settings, too many or duplicate trigger rows, inverted filter ranges) without
+ * changing anything, and the trigger helpers add rows only within MaxTriggers and with unique ids.
  */
 using Ralvero.Core.Syst;
 using Ralvero.Core.Types.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -108,7 +111,8 @@
     public class SettingsRadar
     {
         /// <summary>
-        /// This is a const, so XmlSerializer leaves it out of the text.
+        /// This is a const, so XmlSerializer leaves it out of the text. Validate reports a list
+        /// longer than this, and TryAddTrigger refuses to grow the list past it.
         /// </summary>
         public const int MaxTriggers = 16;
         public EqtModel Model = EqtModel.SMART_MICRO();
@@ -134,12 +138,14 @@
         public Boolean UseTriggers = true;
         /// <summary>
         /// Trigger rows are each written as a child element of the settings XML; their list order
-        /// is kept and counts for equality.
+        /// is kept and counts for equality. Each TriggerId should be 1 or more and unique in the
+        /// list; Validate reports the rows that are not.
         /// </summary>
         public BindingList<Trigger> Triggers = new BindingList<Trigger>();
 
         /// <summary>
         /// These filter values are read and written as a nested element of the settings XML.
+        /// Validate includes the range checks of SpacialDetection.GetRangeErrors.
         /// </summary>
         public SpacialDetection SpacialDet = new SpacialDetection();
 
@@ -214,6 +220,88 @@
         }
 
         /// <summary>
+        /// Lists every inconsistency found in these settings, one readable message per problem.
+        /// An empty list means the settings are consistent. Nothing is changed or corrected, and
+        /// default settings give an empty list.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (ReferenceEquals(this.Model, null))
+            {
+                errors.Add("Model is not set");
+            }
+            if (ReferenceEquals(this.ComPort, null))
+            {
+                errors.Add("ComPort is not set");
+            }
+            if (ReferenceEquals(this.BaudRate, null))
+            {
+                errors.Add("BaudRate is not set");
+            }
+
+            if (this.Triggers == null)
+            {
+                errors.Add("Trigger list is not set");
+            }
+            else
+            {
+                if (this.Triggers.Count > MaxTriggers)
+                {
+                    errors.Add("Too many triggers: " + this.Triggers.Count + " (maximum " + MaxTriggers + ")");
+                }
+
+                // The first row using an id is kept as valid; later rows with it are reported.
+                List<int> seenIds = new List<int>();
+                for (int i = 0; i < this.Triggers.Count; i++)
+                {
+                    Trigger trigger = this.Triggers[i];
+                    if (trigger == null)
+                    {
+                        errors.Add("Trigger row " + i + " is empty");
+                        continue;
+                    }
+                    if (trigger.TriggerId < 1)
+                    {
+                        errors.Add("Trigger row " + i + " has an invalid TriggerId " + trigger.TriggerId);
+                    }
+                    else if (seenIds.Contains(trigger.TriggerId))
+                    {
+                        errors.Add("Trigger row " + i + " repeats TriggerId " + trigger.TriggerId);
+                    }
+                    else
+                    {
+                        seenIds.Add(trigger.TriggerId);
+                    }
+                }
+            }
+
+            if (this.SpacialDet == null)
+            {
+                errors.Add("Spacial detection filter is not set");
+            }
+            else
+            {
+                errors.AddRange(this.SpacialDet.GetRangeErrors());
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Because it is get-only, it is not serialized and
+        /// does not affect equality.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Both null gives true and one null gives false. Otherwise the serialized texts must be
         /// identical, so trigger rows listed in a different order make two instances unequal.
         /// </summary>
@@ -287,8 +375,76 @@
         }
 
         /// <summary>
+        /// Returns the first trigger row with this TriggerId, or null if there is none.
+        /// </summary>
+        public Trigger FindTrigger(int triggerId)
+        {
+            if (this.Triggers == null)
+            {
+                return null;
+            }
+            foreach (Trigger trigger in this.Triggers)
+            {
+                if (trigger != null && trigger.TriggerId == triggerId)
+                {
+                    return trigger;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the smallest TriggerId of 1 or more that no row uses yet, or -1 when the list
+        /// already holds MaxTriggers rows or more.
+        /// </summary>
+        public int NextFreeTriggerId()
+        {
+            int count = (this.Triggers == null) ? 0 : this.Triggers.Count;
+            if (count >= MaxTriggers)
+            {
+                return -1;
+            }
+
+            int candidate = 1;
+            while (FindTrigger(candidate) != null)
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends a trigger row with the next free TriggerId and returns it, or returns null
+        /// without changing the list when it already holds MaxTriggers rows. A null list is
+        /// replaced by a new one first, and a null incType keeps the NOINCIDENT default.
+        /// </summary>
+        public Trigger TryAddTrigger(int laneId, Aid.IncType incType)
+        {
+            int triggerId = NextFreeTriggerId();
+            if (triggerId < 1)
+            {
+                return null;
+            }
+            if (this.Triggers == null)
+            {
+                this.Triggers = new BindingList<Trigger>();
+            }
+
+            Trigger trigger = new Trigger();
+            trigger.TriggerId = triggerId;
+            trigger.LaneId = laneId;
+            if (!ReferenceEquals(incType, null))
+            {
+                trigger.IncType = incType;
+            }
+            this.Triggers.Add(trigger);
+            return trigger;
+        }
+
+        /// <summary>
         /// One trigger row: TriggerId starts at 1, LaneId at -1 and IncType at NOINCIDENT. Each
         /// setter raises PropertyChanged with its PROP_ name even when the value does not change.
+        /// Rows added through TryAddTrigger get the next free TriggerId instead of 1.
         /// </summary>
         public class Trigger
         {
@@ -326,8 +482,9 @@
 
         /// <summary>
         /// Plain values with no change events: LaneId starts at -1 and IncType at WRONGWAY. The
-        /// Min/Max fields for length, speed and position per axis all start at 0, and nothing in
-        /// this class relates a Min to its Max.
+        /// MinLength field and the Min/Max fields for speed and position per axis all start at 0.
+        /// Nothing is enforced on assignment; GetRangeErrors reports a negative MinLength and any
+        /// axis whose Min is above its Max or not a number.
         /// </summary>
         public class SpacialDetection
         {
@@ -344,6 +501,38 @@
             public float MaxPositionX = 0;
             public float MinPositionY = 0;
             public float MaxPositionY = 0;
+
+            /// <summary>
+            /// Lists the filter values that cannot describe a usable range: a negative or NaN
+            /// MinLength, and every speed or position axis whose Min or Max is NaN or whose Min is
+            /// above its Max. Equal Min and Max, such as the all-zero defaults, are accepted.
+            /// </summary>
+            public List<String> GetRangeErrors()
+            {
+                List<String> errors = new List<String>();
+                if (float.IsNaN(this.MinLength) || this.MinLength < 0)
+                {
+                    errors.Add("MinLength must be 0 or more, not " + this.MinLength);
+                }
+                CheckRange(errors, "SpeedX", this.MinSpeedX, this.MaxSpeedX);
+                CheckRange(errors, "SpeedY", this.MinSpeedY, this.MaxSpeedY);
+                CheckRange(errors, "PositionX", this.MinPositionX, this.MaxPositionX);
+                CheckRange(errors, "PositionY", this.MinPositionY, this.MaxPositionY);
+                return errors;
+            }
+
+            private static void CheckRange(List<String> errors, String name, float min, float max)
+            {
+                // NaN must be tested first: a comparison with NaN is always false.
+                if (float.IsNaN(min) || float.IsNaN(max))
+                {
+                    errors.Add(name + " range is not a number");
+                }
+                else if (min > max)
+                {
+                    errors.Add(name + " range is inverted: Min " + min + " is above Max " + max);
+                }
+            }
         }
     }
 }
